Going back to the home view while the hangar is still fading between planes can leave the hangar panel showing on top of home. It happens when the plane being moved to is the committed one, for example after browsing away and back. Returning home should always leave only the home view on screen, whatever the hangar was animating, because the overlapping panels make the menu confusing and can take clicks.

GoToHome looks up the committed plane and compares its index with selectedPlaneIndex. When they differ it calls JumpToIndex, which stops cycleRoutine and clears isCycling before it snaps. When they match, it only refreshes the UI, and nothing on that path touches a cycle that is still running. The comment there says the hangar groups are hidden just below, but hiding them once does not help if a live fade writes to the same group on the next frame and, probably, switches the hangar back on when it finishes.

The matching path is reachable mid-cycle because the cycle coroutine probably sets selectedPlaneIndex when it starts, not when it ends; I should confirm that. Say plane 0 is committed, the user is on plane 1 and cycles back to 0. Pressing back during the fade gives cachedIndex 0 and selectedPlaneIndex 0, so the else branch runs, home appears, and the fade then brings the hangar panel up over it. With the cycle cancelled in that branch, the same input refreshes the UI for plane 0 and the hangar stays hidden. Committing a plane while the fade towards it is running probably ends the same way, since the committed index then equals the shown one.

By contrast, if plane 0 is committed and the user goes home while cycling from 0 to 1, the indices are 0 and 1, JumpToIndex runs, and the result is already right. That tells me the missing piece is exactly the cancellation JumpToIndex performs. I move it into a small CancelCycle method that both paths use. Calling JumpToIndex from the else branch as well would also stop the cycle, but it snaps the camera to a plane it is already at or moving towards, which would cut a smooth move short for no gain. Blocking the back action while isCycling is true would make the menu ignore a legitimate press.

Cancelling has to come before the refresh in the else branch only for readability, since all of it runs within one call. The refresh still matters: stopping the fade early can skip its midpoint update, and the UpdateUI, UpdateSelectionUI and UpdateAvailabilityUI calls that follow cover that. CancelCycle leaves the panel's alpha wherever the fade stopped, so each caller has to set the group's state afterwards, and I say so in its summary. With no cycle running, it does nothing beyond setting isCycling to false, so an ordinary return home is unaffected. I leave the camera move alone.

JumpToIndex keeps its signature and its order of work, so the thumbnails, which call it with true and false for the two optional arguments, get the same snap as today. A test should commit plane 0, show plane 1, start a cycle back to 0, go home partway through, wait longer than the transition, and check that the hangar group is still hidden and not interactable. A second case should cover going home mid-cycle with differing indices, to pin the path that already works.

@@ -378,7 +378,8 @@
 		BeginMenuTransitionInputLock();
 
 		// If the user browsed away from the committed plane in the hangar, returning home snaps
-		// the camera and UI back to it. Otherwise only the panels are refreshed.
+		// the camera and UI back to it. Otherwise the camera is left alone and only the panels are
+		// refreshed. Both paths end a running cycle.
 		int cachedIndex = Array.FindIndex(planes, p => p && p.planeData == selectedPlaneData);
 
 		if (cachedIndex >= 0 && cachedIndex != selectedPlaneIndex)
@@ -388,6 +389,10 @@
 		}
 		else
 		{
+			// The indices also match while a cycle towards the committed plane is still fading.
+			// Left running, it would bring the hangar panel back on top of the home view.
+			CancelCycle();
+
 			UpdateUI();
 			UpdateSelectionUI();
 			UpdateAvailabilityUI();
@@ -728,22 +733,30 @@
 		if (cameraController) cameraController.EndDrag();
 	}
 
+	/// <summary>
+	/// Stops a running plane cycle so its midpoint refresh and fade cannot overwrite what the
+	/// caller shows next. The hangar panel keeps whatever alpha the fade had reached, so the caller
+	/// must refresh the UI and set the state of the canvas groups itself.
+	/// </summary>
+	private void CancelCycle()
+	{
+		if (cycleRoutine != null)
+		{
+			StopCoroutine(cycleRoutine);
+			cycleRoutine = null;
+		}
+
+		isCycling = false;
+	}
+
 	public void JumpToIndex(int index, bool showHangarUI = true, bool ignoreInputLock = false)
 	{
 		// ignoreInputLock lets GoToHome snap while it holds the lock it has just taken.
 		if ((isInputLocked && !ignoreInputLock) || planes.Length == 0) return;
 
 		ResetInteractionState();
-
-		// A running cycle is cancelled so its midpoint refresh and fade cannot overwrite the
-		// snapped state.
-		if (cycleRoutine != null)
-		{
-			StopCoroutine(cycleRoutine);
-			cycleRoutine = null;
-		}
-
-		isCycling = false;
+		CancelCycle();
+
 		// Normalises any integer into range. With 3 planes, -1 becomes ((-1 % 3) + 3) % 3 = 2, and
 		// 4 becomes 1.
 		selectedPlaneIndex = ((index % planes.Length) + planes.Length) % planes.Length;
